MatchPosition can leave a position match running after it should have ended. Clearing the target with SetTarget(null) on an enabled component has no effect on the scheduler, so the old pair of transforms stays matched. Flipping the early matching option in the inspector during play makes disabling withdraw from the wrong job, and the original match lives on. Clearing the target should stop matching at once. Disabling should always end the match that is actually running, and a component should never be matched by both jobs. Calls with a valid target must behave as before.

The component only feeds UpdateJobScheduler; as its header says, it never moves anything itself. Whatever element sits in the scheduler therefore decides what happens in the scene, and the fields here matter only insofar as they reach it. The bug is that there are two ways for the component's state and the registered element to drift apart, and in both of them an element outlives the moment it was meant to end.

The first is in UpdateRegistry. Its guard returns when target is null or the component is not active and enabled, treating both cases alike. The comment above it admits the consequence: an earlier registration stays with its old data, and SetTarget(null) does not withdraw. For a disabled component, returning is right, because OnDisable has already withdrawn. For an enabled one it is wrong, because the request to stop following something is silently dropped.

Take an enabled component with matchLogic set to MatchLogic.Position, so this transform is the mover and target the setter. The target stands at (5, 0, 0) and SetTarget(null) is called. Today the guard is true, the method returns, and the scheduler still holds the element whose setter is the old transform. If that transform then goes to (9, 0, 0), the job presumably carries this object along. With the new guard the element is withdrawn, _isRegistered becomes false, and the object stays where the last run left it.

The second way is in OnDisable. It reads useEarlyMatching to decide which job to withdraw from, on the grounds that this class never changes the field. That is true of the class, but the field is serialized and the inspector can change it during play. The choice made at withdrawal then no longer says anything about the choice made at registration.

Suppose the option is false when the component is enabled, so the element goes to MatchPositionJob, and is then switched to true. Disabling today calls Withdraw for EarlyMatchPositionJob, leaves the real element in MatchPositionJob and still sets _isRegistered to false. Enabling again registers with EarlyMatchPositionJob, and the same owner is now in both jobs. Under the new code, disabling withdraws from MatchPositionJob, and the next enable registers only with the early one. How the scheduler reacts to a withdrawal for an owner it does not hold still has to be checked, but after this change the component no longer asks for one.

The cure for the second case is to remember where the element went. I keep a bool, _registeredEarly, written at registration and read at withdrawal, next to _isRegistered, which already records whether there is an element at all. The alternative is to withdraw from both jobs every time, but that leans on the scheduler tolerating a withdrawal from a job that never had the owner, which I cannot take for granted. Reacting through an inspector callback would be editor machinery for something a single remembered value settles.

Registration and withdrawal each become one private method. OnEnable and UpdateRegistry now carry the same branch on useEarlyMatching, and withdrawal is about to gain callers besides OnDisable. If each spot recorded the job type on its own, the next change could easily miss one. RegisterElement first withdraws when an element exists under the other job type, so a setter called after the option is flipped moves the element across and does not create a second one. When the job type is unchanged it registers over the existing element exactly as today, with no withdrawal in between.

WithdrawElement keeps the early return on _isRegistered that OnDisable has now. That makes it safe to call from the null branch even if nothing was ever registered. This matters because some callers set the match type before they supply a target: the field of view container and the Mapillary hover invoker both do so. On an enabled component that has no target yet, such a call reaches the null branch, finds nothing registered and does nothing, which is the present result.

In the guard I test isActiveAndEnabled first and the target second. A disabled component still returns without touching the scheduler, and only an enabled one without a target withdraws. Unity's comparison also reports a destroyed transform as null, so any setter called after the target is destroyed now clears the element too. Destruction alone, with no setter call afterwards, triggers nothing here; how the jobs treat a dead transform is their own concern and I leave it alone.

One limit deserves to be written down. The header says OnEnable falls back to the parent device's RenderContainer when it resolves the target. A component whose target was cleared can therefore begin matching again after being disabled and enabled. I keep that, since existing objects may depend on the fallback, and the summary on SetTarget says that null stops matching until a new target is set or the component is enabled again. Likewise, flipping the option by itself moves nothing; it takes effect at the next registration, and its summary says so.

Several comments would become false otherwise. The summary on useEarlyMatching claims that reading it everywhere keeps registration and withdrawal on the same job type, the one on _isRegistered speaks only of OnEnable returning early, and the header describes the setters as always registering again. Each has to describe the new behaviour. No public signature changes, and for a valid target with the option left alone the register and withdraw calls are the same as before.

Tests should pin down both cases through the scheduler's effect. One enables the component with a target, clears it, moves the old target and checks that the mover stays put, then sets a new target and checks that matching resumes. Another registers with the option off, turns it on, disables the component and checks that neither job still moves anything. A third flips the option and calls a setter, expecting only the early job to hold the owner. Setting the match type before any target should remain harmless.

@@ -4,8 +4,9 @@
  * falling back to the parent UniversalDevice's RenderContainer. It then picks from matchLogic
  * which transform moves and which one supplies the position, and registers the element under
  * EarlyMatchPositionJob or MatchPositionJob. OnDisable withdraws the element from that same job.
- * The public setters change fields and then call UpdateRegistry, which patches the stored element
- * and registers it again while the component is enabled.
+ * The public setters change fields and then call UpdateRegistry, which, while the component is
+ * enabled, patches the stored element and registers it again, or withdraws it when there is no
+ * target any more.
  */
 using UnityEngine;
 using _Absorber.Core.Jobs.Structs;
@@ -31,8 +32,8 @@
         [SerializeField] private bool positionSmoothing;
         [SerializeField, Range(0, 10)] private float lerpFactor;
         /// <summary>
-        /// Chooses EarlyMatchPositionJob over MatchPositionJob; OnEnable, OnDisable and
-        /// UpdateRegistry all read it, so registration and withdrawal use the same job type.
+        /// Chooses EarlyMatchPositionJob over MatchPositionJob for the next registration. The
+        /// inspector can change it during play, so withdrawal goes by _registeredEarly instead.
         /// </summary>
         [SerializeField] private bool useEarlyMatching;
 
@@ -45,10 +46,15 @@
         /// </summary>
         MatchPositionJobElement _jobData;
         /// <summary>
-        /// True only after a registration, so OnDisable skips Withdraw when OnEnable returned early
-        /// for lack of a target.
+        /// True while the scheduler holds an element of this component, so WithdrawElement does
+        /// nothing when there is none.
         /// </summary>
         bool _isRegistered;
+        /// <summary>
+        /// The value useEarlyMatching had at the last registration; it tells which job type holds
+        /// the element while _isRegistered is true.
+        /// </summary>
+        bool _registeredEarly;
 
         public Transform Target => target;
         public bool LocalOffset
@@ -95,26 +101,12 @@
                 smoothing = positionSmoothing,
                 offset = offset
             };
-            if (useEarlyMatching)
-                UpdateJobScheduler.Register<EarlyMatchPositionJob, MatchPositionJobElement>(this, _jobData);
-            else
-                UpdateJobScheduler.Register<MatchPositionJob, MatchPositionJobElement>(this, _jobData);
-            _isRegistered = true;
+            RegisterElement();
         }
 
         private void OnDisable()
         {
-            if (!_isRegistered)
-                return;
-
-            // useEarlyMatching is not changed by this class, so this withdraws from the job type
-            // that OnEnable or UpdateRegistry registered with.
-            if (useEarlyMatching)
-                UpdateJobScheduler.Withdraw<EarlyMatchPositionJob, MatchPositionJobElement>(this);
-            else
-                UpdateJobScheduler.Withdraw<MatchPositionJob, MatchPositionJobElement>(this);
-
-            _isRegistered = false;
+            WithdrawElement();
         }
 
         public void UpdateMatchLogic(MatchLogic newLogic)
@@ -125,6 +117,8 @@
 
         /// <summary>
         /// newOffset defaults to Vector3.zero, so a call without it clears any earlier offset.
+        /// A null newTarget stops the matching until a new target is set or the component is
+        /// enabled again, when OnEnable looks for its fallback target.
         /// </summary>
         public void SetTarget(Transform newTarget, Vector3 newOffset = default)
         {
@@ -149,10 +143,17 @@
         /// </summary>
         void UpdateRegistry()
         {
-            // With a null target, an earlier registration, if any, stays as it was with its old
-            // data; SetTarget(null) therefore does not withdraw.
-            if (target == null || !isActiveAndEnabled)
-                return;
+            // OnDisable has already withdrawn the element.
+            if (!isActiveAndEnabled)
+                return;
+
+            // Without a target there is nothing to match, so an earlier registration must not
+            // go on with its old data.
+            if (target == null)
+            {
+                WithdrawElement();
+                return;
+            }
 
             _mover = matchLogic == MatchLogic.TransformToTarget ? target : transform;
             _setter = matchLogic == MatchLogic.TransformToTarget ? transform : target;
@@ -162,11 +163,40 @@
             _jobData.localOffset = localOffset;
             _jobData.smoothing = positionSmoothing;
             _jobData.lerpFactor = lerpFactor;
+            RegisterElement();
+        }
+
+        /// <summary>
+        /// Registers _jobData under the job type useEarlyMatching asks for. An element still held
+        /// by the other job type is withdrawn first, so the two jobs never both match this component.
+        /// </summary>
+        void RegisterElement()
+        {
+            if (_isRegistered && _registeredEarly != useEarlyMatching)
+                WithdrawElement();
+
             if (useEarlyMatching)
                 UpdateJobScheduler.Register<EarlyMatchPositionJob, MatchPositionJobElement>(this, _jobData);
             else
                 UpdateJobScheduler.Register<MatchPositionJob, MatchPositionJobElement>(this, _jobData);
+            _registeredEarly = useEarlyMatching;
             _isRegistered = true;
+        }
+
+        /// <summary>
+        /// Withdraws the element, if any, from the job type it was registered under.
+        /// </summary>
+        void WithdrawElement()
+        {
+            if (!_isRegistered)
+                return;
+
+            if (_registeredEarly)
+                UpdateJobScheduler.Withdraw<EarlyMatchPositionJob, MatchPositionJobElement>(this);
+            else
+                UpdateJobScheduler.Withdraw<MatchPositionJob, MatchPositionJobElement>(this);
+
+            _isRegistered = false;
         }
 
     }
